The ellipse selection reads its two offsets only from the attributes diameterOffset and heightOffset, although neighbours such as Diameter and ColorHtml start with a capital. Someone writing a document by hand who types DiameterOffset or HeightOffset gets no offset: the attribute is passed over and the value stays null.

Please accept the capitalised spellings when a document is read. Attributes skipped today will then take effect. If a document carries both spellings of one offset, the lower-case one must win, in whichever order they appear. Saved documents must keep the lower-case names only, so the stored format does not change.

The class is read and written by XmlSerializer, and each plain property takes its XML attribute name from its C# name. That gives Diameter a capital letter and leaves diameterOffset and heightOffset without one. XML names are case-sensitive, so DiameterOffset in a document is simply a different attribute from diameterOffset. The serializer finds no member for it, and by default it carries on without an exception. The mistake is therefore easy to make and hard to notice.

Take an element with Diameter="10" and DiameterOffset="2". Under the present lines Diameter becomes "10" and diameterOffset stays null, because nothing ever assigns it. GetCommand hands the strings over unchanged, as the header comment says, so the command receives a null offset. What the command then does with null is its own matter, but it certainly never learns about the "2". With the new lines the same element gives diameterOffset the value "2", and that is what gets handed over.

Renaming the properties is the obvious tidy fix, and the existing comment already explains why it is wrong: the property name is the attribute name, so every document with the old spelling would lose its offset. Renaming the property while pinning the attribute name would keep the format, but it would break any code that uses the property and would still not read the capitalised form. The lower-case pair has to stay as it is, with the second spelling added beside it.

So I give each offset a second property that holds no state of its own. DiameterOffsetAlternative is mapped to the attribute DiameterOffset and passes its value on to diameterOffset, and HeightOffsetAlternative does the same for heightOffset. I could call the members DiameterOffset and HeightOffset outright, but two public members that differ only in case are easy to mix up in C# code. The explicit attribute name avoids that, and the longer member name shows what it is for.

Both spellings can legally appear on one element, so the outcome must not hang on attribute order. The serializer assigns members as it meets the attributes. With a setter that always assigns, diameterOffset="1" DiameterOffset="2" would end as "2", and the reverse order would end as "1". I make the alternative setter fill the offset only while it is still null. If the lower-case attribute comes first, the later value is ignored; if it comes second, its ordinary setter overwrites. Either way the result is "1", which is also what such a document gives today.

An empty value deserves a thought. With heightOffset="" and HeightOffset="3", the empty string is not null, so the lower-case attribute still wins and the offset stays empty. I think that is right: the attribute is present and somebody wrote it. Testing for null or empty instead would make the result depend on order again, because an empty lower-case value arriving second would overwrite the "3" while one arriving first would give way to it.

Writing needs as much care as reading. The getters return the shared value, so without further steps every saved element would carry both attributes, and the stored format would grow. XmlSerializer honours a public method named ShouldSerialize plus the member name, and skips the member when it returns false. One such method for each alternative, always returning false, keeps the output to diameterOffset and heightOffset. A document read with the capitalised spelling is then saved with the usual one, which older readers understand too.

Returning null from the getters would also suppress the attributes, since null strings are not written. I prefer not to do it that way: a property that accepts a value and always reports null is misleading to anyone who inspects it, and the reason for the omission would be hidden. The ShouldSerialize methods say it openly. I also mark the alternative properties and those methods with EditorBrowsable so that completion can leave them out, because code should use the lower-case properties directly. That needs the System.ComponentModel import.

The type is registered through XmlInclude in the serialization code, so its mapping is built together with that of a larger document. A clash of attribute names here would probably stop that whole serializer from being created, not just this element. The new names differ from the ones beside them, but I still have to check that the base class does not already map DiameterOffset or HeightOffset. The constructor assigns the offsets directly and needs nothing new.

There is one visible consequence for existing documents. An element that already contains the capitalised spelling alone, and so has been drawn without its offset, now gets it. That is the purpose of the work, but it does change such a document's result. If the program listens for unknown attributes on the serializer, those two names also stop being reported there. Elements that use only the lower-case names read and save as before, since those two properties keep their plain accessors and their names.

A test should deserialize an element with only the capitalised attributes and expect the values in diameterOffset and heightOffset. It should then read both spellings in both orders and expect the lower-case value each time, including once with an empty lower-case value. Finally it should serialize an instance with offsets and ColorHtml set and confirm that the lower-case attributes are present and the capitalised ones are not. ColorHtml matters in that last case because its getter reads through Color, which must not be null when the object is written.

@@ -3,9 +3,14 @@
  * an XmlSerializer can read them from a document and write them back. GetCommand turns these
  * settings into a CADSelectDrawEllipseDiameterOffset. Every value except the color is kept as a
  * string and handed over unchanged. The color goes through ColorHtml.
+ *
+ * The two offsets are stored as diameterOffset and heightOffset. When a document is read, the
+ * capitalised spellings DiameterOffset and HeightOffset are accepted as well. They are never
+ * written back.
  */
 namespace CytaVik.QuataBex
 {
+   using System.ComponentModel;
    using System.Drawing;
    using System.Xml.Serialization;
 
@@ -35,9 +40,14 @@
         /// <summary>
         /// The lower-case property name is also the XML attribute name. Renaming it changes the
         /// saved format, and documents using the old name would leave this property null.
+        /// The capitalised spelling is read through DiameterOffsetAlternative.
         /// </summary>
         [XmlAttribute]
         public string diameterOffset { get; set; }
+        /// <summary>
+        /// Named in lower case like diameterOffset, and for the same reason not to be renamed.
+        /// The capitalised spelling is read through HeightOffsetAlternative.
+        /// </summary>
         [XmlAttribute]
         public string heightOffset { get; set; }
         [XmlIgnore]
@@ -54,6 +64,31 @@
             // On deserialization the attribute text is wrapped in a new XmlColor, which replaces
             // any earlier Color.
             set => Color = new XmlColor(value);
+        }
+
+        /// <summary>
+        /// Reads the attribute DiameterOffset into diameterOffset. It only fills an offset that is
+        /// still null, so the lower-case attribute wins whatever the order in the document.
+        /// Code should use diameterOffset directly.
+        /// </summary>
+        [XmlAttribute("DiameterOffset")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DiameterOffsetAlternative
+        {
+            get => diameterOffset;
+            set => diameterOffset = diameterOffset ?? value;
+        }
+
+        /// <summary>
+        /// Reads the attribute HeightOffset into heightOffset, under the same rule as
+        /// DiameterOffsetAlternative. Code should use heightOffset directly.
+        /// </summary>
+        [XmlAttribute("HeightOffset")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string HeightOffsetAlternative
+        {
+            get => heightOffset;
+            set => heightOffset = heightOffset ?? value;
         }
 
         /// <summary>
@@ -89,6 +124,25 @@
             this.Color = Color;
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Returning false keeps the attribute
+        /// DiameterOffset out of saved documents, which carry diameterOffset only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDiameterOffsetAlternative()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the attribute HeightOffset out of saved documents in the same way.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHeightOffsetAlternative()
+        {
+            return false;
+        }
+
 
         /// <summary>
         /// The Command argument is not read. Each call builds a new command from the current
